SaveOtherSettings silently raises a diagnosis limit below 35 or a procedure limit below 30, then answers only success true. Someone who saves 20 is not told that 35 was stored, and GetProgramOptions never says what the minimums are.

The options page needs this information. GetProgramOptions should also give the minimums as minDiags and minProcs beside the limits. A successful SaveOtherSettings should also return the stored maxDiags and maxProcs, plus raisedLimits, with name, requested and saved for each limit that was raised, and empty when none was. The minimums, existing keys and failure response stay as they are.

Both the GET and SaveOtherSettings push two limits up to a floor: MaxDiags to 35 and MaxProcs to 30. The GET does it to whatever options it has resolved, and the save does it to the posted options right after they are deserialized. Neither tells the client that it happened. The save ends with a bare success flag, so a request that was honoured exactly and one that was altered look the same from outside.

The cause is simply that the information is dropped. At the moment the save compares the posted limit with the floor it knows both numbers, but the if statement overwrites the property and the posted number is gone. By the time the method answers, nothing is left that says a change was made. The GET has a related gap: it returns maxDiags and maxProcs but not the floors, so a form can only offer proper bounds by hard-coding 35 and 30 for itself.

Take a post with MaxDiags 20 and MaxProcs 50. Under the present lines MaxDiags becomes 35, MaxProcs stays 50, and the reply holds success true and nothing more. Under the new lines the same two values result, but the reply carries success true, maxDiags 35, maxProcs 50, and a raisedLimits list with one entry: name maxDiags, requested 20, saved 35. The page can then correct its field and explain why.

Now take MaxDiags 35 and MaxProcs 30, exactly on the floors. The comparison is strictly less than, so nothing is raised today and nothing should be raised or reported afterwards. The reply gives 35 and 30 with an empty raisedLimits. I want that list present even when it is empty, so that a client can always check its length without first asking whether the key exists.

One alternative is to reject a low limit with an error. I don't want that, because a post with MaxDiags 20 succeeds today and callers may rely on it. Another is to have the page fetch the options again after each save. That would show the final number, but it costs a second request and still leaves the page to work out whether the server changed anything. Reporting from the place where the raise happens is both cheaper and exact.

The floors are written out as literals in both methods, and this feature would add more uses of them: the two new keys in the GET and the saved number in each entry. I would rather have MinDiags and MinProcs as private constants and one private helper, RaiseLimitsToMinimums, that both methods call. The helper applies the floors and returns what it raised. That way the advertised minimum and the enforced one cannot drift apart.

The existing conditions test for zero and then for less than the floor. Zero is already below 35 and below 30, so the first half adds nothing, and the helper only needs the less-than comparison. Negative numbers are raised today by the second half and still are. Zero deserves a thought in the report: a posted object that leaves the limit out probably deserializes to zero too, in which case the entry says requested 0. I accept that, since the stored limit does differ from what arrived and the saved number is right either way.

The GET calls the same helper and ignores the list. There the raise covers options that are already stored or held in the session, not something the user has just typed, so a notice about it would have no clear addressee. What the GET gains is minDiags and minProcs next to maxDiags and maxProcs. All the existing keys in that object keep their names and values, and the limits it returns are the same numbers as before.

For the save I return the limits from the typed otherOptions object, because that is the one that gets serialized for storage after the floors are applied. The method also puts a read-back copy on Global, but reading the reply from there would make it depend on how the stored text is parsed, and could introduce a new way to fail after everything has been saved. The local object has already been dereferenced by then, so using it is safe.

That object lives inside the try block, so the success reply has to move there too, after the loop that fills the dataset columns. Its position matters: if the loop throws, control still goes to the catch and the client still gets success false with a 200, just as now. The catch reply stays bare. An exception may come before or after the options are stored, so claiming particular saved limits there would be misleading. With both branches returning, the return after the try statement is no longer needed.

Compatibility looks straightforward. The additions are extra keys in JSON objects, and a client that reads only success keeps working. I know the settings test gets ProgramOptionService/GetProgramOptions and that the startup helper registers the controller as a scoped service; neither the route nor the constructor changes. A test that compares the whole options object strictly would have to learn the two new keys, so that is worth checking.

Tests should pin the boundary on both limits: 34 is raised and reported while 35 is not, and 29 is raised while 30 is not. One case should post both limits too low and expect two entries, diagnosis first, each with its own requested number. Another should post high limits and expect an empty list with the posted numbers echoed. For the GET, it is enough to assert that minDiags is 35 and minProcs is 30, and that the returned limits are never below them.

@@ -23,6 +23,15 @@
     [Route("api/[controller]")]
     public class ProgramOptionService : Controller
     {
+        /// <summary>
+        /// Lowest diagnosis limit that is served or stored; the client receives it as minDiags.
+        /// </summary>
+        private const int MinDiags = 35;
+        /// <summary>
+        /// Lowest procedure limit that is served or stored; the client receives it as minProcs.
+        /// </summary>
+        private const int MinProcs = 30;
+
         private readonly IAHRQServiceProvider _qualanixServiceProvider;
         /// <summary>
         /// Read from Request on every access, so this property and the GetOrSet properties below
@@ -62,9 +71,9 @@
                 var otherOptionsText = _sessionConfig.GetConfigValue("OtherOptions") ?? _usersRepository.GetUserOtherOptions(this.User.GetUserName());
                 var otherOptions = OtherOptions.GetValueOrDefault(otherOptionsText);
                 // Values below the floor, including zero, are raised to it: MaxDiags 20 becomes 35
-                // and 40 stays 40, and MaxProcs does the same with 30.
-                if (otherOptions.MaxDiags == 0 || otherOptions.MaxDiags < 35) otherOptions.MaxDiags = 35;
-                if (otherOptions.MaxProcs == 0 || otherOptions.MaxProcs < 30) otherOptions.MaxProcs = 30;
+                // and 40 stays 40, and MaxProcs does the same with 30. Which limits were raised is
+                // reported only when saving, so the returned list is not used here.
+                RaiseLimitsToMinimums(otherOptions);
 
                 // Writing the resolved options back means later GETs in this session take them
                 // from session config instead of the repository.
@@ -95,7 +104,11 @@
                         apiDocPath = "/apidoc/index.html",
                         reactUiPath = "/react-ui/index.html#",
                         maxDiags = otherOptions.MaxDiags,
-                        maxProcs = otherOptions.MaxProcs
+                        maxProcs = otherOptions.MaxProcs,
+                        // The floors let the client show the allowed range before anything is
+                        // saved.
+                        minDiags = MinDiags,
+                        minProcs = MinProcs
                     }
                 };
 
@@ -174,8 +187,9 @@
                 dynamic dynamicOptions = postParams.GetValue("options", StringComparison.OrdinalIgnoreCase);
                 string otherSettings = JsonConvert.SerializeObject(dynamicOptions);
                 OtherOptions otherOptions = JsonConvert.DeserializeObject<OtherOptions>(otherSettings);
-                if (otherOptions.MaxDiags == 0 || otherOptions.MaxDiags < 35) otherOptions.MaxDiags = 35;
-                if (otherOptions.MaxProcs == 0 || otherOptions.MaxProcs < 30) otherOptions.MaxProcs = 30;
+                // Kept for the response, because the posted limits are overwritten when they are
+                // raised.
+                var raisedLimits = RaiseLimitsToMinimums(otherOptions);
 
                 // Serializing the typed object means only OtherOptions properties, with the floors
                 // applied, are stored.
@@ -196,6 +210,16 @@
                 {
                     this.Global.datasetColumnsDictionary.Add(dataType, _dataTypeSettingRepository.GetDatasetColumns(dataType, _sessionConfig, this.Global));
                 }
+
+                // The limits are returned as stored, which can be higher than the posted ones;
+                // raisedLimits tells the client which of them were changed.
+                return Ok(new
+                {
+                    success = true,
+                    maxDiags = otherOptions.MaxDiags,
+                    maxProcs = otherOptions.MaxProcs,
+                    raisedLimits = raisedLimits
+                });
             }
             catch (Exception e)
             {
@@ -204,8 +228,32 @@
                 // Errors here give a 200 with success false rather than an error status.
                 return Ok(new { success = false });
             }
-
-            return Ok(new { success = true });
+        }
+
+        /// <summary>
+        /// Raises the diagnosis and procedure limits to their minimums. Returns one entry for each
+        /// limit that was raised, with the requested and the saved value; the list is empty when
+        /// both limits were high enough.
+        /// </summary>
+        private static List<object> RaiseLimitsToMinimums(OtherOptions otherOptions)
+        {
+            // The names in the entries are the keys under which GetProgramOptions returns the
+            // limits.
+            var raisedLimits = new List<object>();
+
+            if (otherOptions.MaxDiags < MinDiags)
+            {
+                raisedLimits.Add(new { name = "maxDiags", requested = otherOptions.MaxDiags, saved = MinDiags });
+                otherOptions.MaxDiags = MinDiags;
+            }
+
+            if (otherOptions.MaxProcs < MinProcs)
+            {
+                raisedLimits.Add(new { name = "maxProcs", requested = otherOptions.MaxProcs, saved = MinProcs });
+                otherOptions.MaxProcs = MinProcs;
+            }
+
+            return raisedLimits;
         }
     }
 }
